When one of the mapping queries or the category update fails, the caller gets only the underlying database error. It does not say which procedure was running or for which wave, staff and channel, so a failed report is hard to trace. These failures should surface as a data error whose message names the procedure and the filter sent, and still carries the original error. Successful calls must behave as they do today.

GetMappingDataFlat, GetMappingData and UpdateCath each build the same three parameters, send them to their own stored procedure and let whatever the call throws pass straight through. All three take an identical filter, so an error that reaches the report says nothing about which of the three calls was running unless someone reads the stack trace. Even the stack trace leaves out the wave, staff and channel values, and those are what one needs to run the procedure again by hand.

I want the failure described where the procedure name and the filter are both known. A try/catch in each method would work, but it would repeat the same message three times next to parameter lists that are already repeated. One private helper, RunMapping, can build the parameters, run the command and describe the failure. The calls differ in how they read the result: two use ExecuteDataTable and one uses ExecuteDataSet. The helper therefore takes that last step as a delegate, and each method keeps the execution call it has now. Attaching the details to the exception's Data collection would preserve the exception type, but code that shows only the message would still show nothing useful, so I prefer to wrap it.

Take wave 12, staff "1,2" and channel "Retail" passed to UpdateCath, and suppose the underlying message is "Timeout expired". At present the caller receives that exception as it stands. With the helper, the caller receives a System.Data.DataException reading "DW_POC_Mapping_Update_Cath failed for wave 12, staff (1,2), channel 'Retail': Timeout expired", with the first exception as its InnerException. When the same call succeeds, the procedure gets 12, "(1,2)" and "Retail" exactly as before.

The message prints the staff text with its parentheses because that is the value sent. An empty staff string then shows up as "()", which is a useful clue in itself, and an empty channel shows as ''. Reading Db also happens inside the try, so a failure to set up the connection gets the same context, and the original message at the end still tells the two apart. I write DataException with its full namespace because the data library may well have a type of the same name. The one visible cost is the changed exception type: any caller that catches a specific provider exception around these three methods would have to look at InnerException instead, and that still has to be checked.

A test should make each of the three procedures fail and assert that the message contains the right procedure name, the wave, the parenthesised staff text and the channel, and that InnerException is the exception first thrown. Another should confirm that a successful query still returns its table and that the three parameters keep their names and values. UpdateCath should still discard its DataSet.

@@ -6,6 +6,7 @@
  * filter, and the staff text is wrapped in parentheses before it is sent. Write access is granted
  * outright when IsLDB is set, and otherwise only when the access procedure returns the integer 1.
  */
+using System;
 using System.Data;
 using BLToolkit.Data;
 using Ixvonex.Reports.DataAccess;
@@ -42,22 +43,14 @@
 
         internal static DataTable GetMappingDataFlat(int waveId,string staff, string channel)
         {
-            // The staff text is sent as "(" + staff + ")", so "1,2" reaches the procedure as
-            // "(1,2)".
-            return Db.SetSpCommand("DW_POC_Mapping_Flat_Data_calc",
-                                   Db.Parameter("wave_ID", waveId),
-                                   Db.Parameter("Staff_M4", "(" + staff + ")"),
-                                   Db.Parameter("Channel_Type", channel))
-                                   .ExecuteDataTable();
+            return RunMapping("DW_POC_Mapping_Flat_Data_calc", waveId, staff, channel,
+                              command => command.ExecuteDataTable());
         }
 
         internal static DataTable GetMappingData(int waveId, string staff, string channel)
         {
-            return Db.SetSpCommand("DW_POC_Mapping_Data_Report",
-                                   Db.Parameter("wave_ID", waveId),
-                                   Db.Parameter("Staff_M4", "(" + staff + ")"),
-                                   Db.Parameter("Channel_Type", channel))
-                                   .ExecuteDataTable();
+            return RunMapping("DW_POC_Mapping_Data_Report", waveId, staff, channel,
+                              command => command.ExecuteDataTable());
         }
 
         internal static DataTable GetWaves()
@@ -90,11 +83,30 @@
         internal static void UpdateCath(int waveId, string staff, string channel)
         {
             // The returned DataSet is discarded; the procedure is run only for its effect.
-            Db.SetSpCommand("DW_POC_Mapping_Update_Cath",
-                        Db.Parameter("wave_ID", waveId),
-                        Db.Parameter("Staff_M4", "(" + staff + ")"),
-                        Db.Parameter("Channel_Type", channel))
-                        .ExecuteDataSet();
+            RunMapping("DW_POC_Mapping_Update_Cath", waveId, staff, channel,
+                       command => command.ExecuteDataSet());
+        }
+
+        // Runs a procedure that takes the wave, staff and channel filter. A failure is rethrown
+        // with the procedure and the filter in its message and the first error as inner exception.
+        private static T RunMapping<T>(string procedure, int waveId, string staff, string channel,
+                                       Converter<DbManager, T> execute)
+        {
+            // "1,2" reaches the procedure as "(1,2)".
+            string staffFilter = "(" + staff + ")";
+            try
+            {
+                return execute(Db.SetSpCommand(procedure,
+                                               Db.Parameter("wave_ID", waveId),
+                                               Db.Parameter("Staff_M4", staffFilter),
+                                               Db.Parameter("Channel_Type", channel)));
+            }
+            catch (Exception ex)
+            {
+                throw new System.Data.DataException(
+                    string.Format("{0} failed for wave {1}, staff {2}, channel '{3}': {4}",
+                                  procedure, waveId, staffFilter, channel, ex.Message), ex);
+            }
         }
         #endregion
     }
